The filter text a user types has no way to say "take this value as it stands". A ';' always separates alternatives, and ".." or a leading or trailing '*' is always an operator, so an item named "Bolt; M8*" or a code such as "A..C" cannot be looked up exactly. We want a value, including either bound of a range, to be enclosable in double quotes and then matched literally, with a doubled quote standing for one quote character. Operators written outside the quotes should still apply. Text with stray quotes, such as 19" rack, should keep its present meaning.

The string-input overload of GenereteWhereElements takes whatever the user types and turns it into OR nodes. It does this with a plain Split on ';', and only afterwards looks at each piece for operators. Every special character is therefore always special. Nothing in the syntax lets a user say that a semicolon or a pair of dots belongs to the value.

Take a text property and the input "Bolt; M8*", typed with its quotes. Under the present lines the split gives two pieces, the first being a quote followed by Bolt and the second being M8* followed by a quote. They become two separate nodes whose values each carry a stray quote character. Neither is the name the user wants. Without the quotes it is no better: the split still happens, and the star is read as syntax as well.

The second example is "A..C", again with quotes. There is no semicolon, so the piece stays whole, but the range search is a bare IndexOf for ".." and finds the dots between A and C. The result is a Between node with a quote plus A as its lower bound and C plus a quote as SecundaryValue. Under the new lines the first input gives one Equal node with the value Bolt; M8*, and the second gives one Equal node with A..C and no SecundaryValue.

Double quotes are the form I choose because they can surround a complete operand and leave the operators outside. A backslash in front of each special character is the obvious alternative, but a backslash is an ordinary character in some values and would change meaning wherever it appears. Quotes also fit how the operators are recognised. The dot tests look at the first and last characters of the element, and a quoted operand begins and ends with a quote, so it slips past them untouched. The star and comparison tests probably work the same way, since the documented forms all put the operator at an end.

That leaves three places that have to know about quotes: splitting the input, finding the dots of a range, and storing the operand. I prefer this to rewriting the whole operator chain around a tokenizer. The chain has an order that matters, dots before the rest, and a rewrite risks altering results for inputs that work today.

The compatibility risk is the quote as an inch mark or as ordinary punctuation. The input 19" rack; 24" rack must go on giving two elements. So a quote opens a literal only where an operand begins, which means after blanks, an optional '!', and at most one prefix operator, or after the dots of a range. In that input both quotes come after digits, so they are plain characters, and the two elements come out with the values they have now.

An opening quote alone is not enough either. skipQuoted also demands a closing quote, at least one character between them, and after the closing quote only blanks followed by the end of the text, a ';', a '*' or "..". If any of that fails, it returns the start position and everything proceeds as if quotes had no meaning. An unfinished quote therefore does not swallow the remaining alternatives, and input such as *" rack; 24" x still splits at the semicolon, because the second quote is followed by x.

Inside the quotes, two quotes in a row mean one. This is the familiar convention from CSV and it needs no additional escape character. It also answers the one real change in meaning: somebody who types "abc" today searches for a value that contains the quote characters, and from now on gets abc. To search for the quoted form they type three quotes on each side. The empty pair "" is left as it is now, two literal characters, since I don't want to introduce an empty operand whose parse result I would first have to check.

The splitter has to handle a range whose upper bound is quoted, as in A.."C;D". It finds the end of the element after the first operand, looks for dots before that end, and if there are any, skips a quoted operand after them and searches for the semicolon again. That gives one element. The parser then finds the dots, and SecundaryValue becomes C;D once the quotes are removed. For an element with no quotes, the second search lands on the same semicolon as the first, so the element boundaries do not move.

The range search starts after a quoted lower bound rather than at position zero. For 1..10 the start is still zero and the dots are found at index 1, so the bounds remain 1 and 10. For "A..B".."C" the search begins after the first closing quote and finds the outer dots. The blanks skipped before looking for the quote matter for input like ! "A..C", where the text after the exclamation mark begins with a space.

Quotes are removed after str.Trim(), and blanks outside them disappear as before, while blanks inside them survive. Removal happens before String2Object.Parse, for the value and for the upper bound, so a quoted number or date is parsed as the number or date it contains. The conversion of dates to the parsed value's text is unaffected, since it works on the parsed result. A side effect worth knowing is that "5" in quotes on an integer property should now probably parse as 5, where the quote characters most likely make it fail at present.

One limit remains, and I'm stating it in the comment. The word null, when quoted, becomes the plain text null, and that is the same text which already stands for a null value. PropValueNode.Value is only a string, so telling the two apart would take another field that the receiving side understands. Quoting therefore does not make null a literal, and I leave the format of the node alone.

Callers that pass one known value with a CompareOperator, such as the journal and account lookups, probably never reach this parser, since they use an overload that takes the value as it stands. The name, parameters and return type of the string-input overload stay the same, and the new helpers are private. The comments describing the syntax do need to mention quotes, because they are where a developer looks up what a user may type.

A test should pin down the literal cases first: "Bolt; M8*" as one Equal node, "A..C" as Equal, and *"a;b"* as Contains with the value a;b. Next come ranges with either or both bounds quoted, a negated quoted value, and the doubled quote. The other half matters just as much: plain lists, 1..10, 19" rack; 24" rack, an unclosed quote and the empty pair should all give exactly the nodes they give now.

@@ -2,7 +2,8 @@
  * Describes one element of a query for the streaming layer: an ordering, a Skip or Take count, a
  * raw where clause, a typed parameter, or a filter on one property whose nodes are alternatives.
  * The static Generete helpers build these pairs, and the string-input overload turns user syntax
- * into PropValueNode entries. saveFields and loadFields must keep the same field order and the
+ * into PropValueNode entries. In that syntax an operand in double quotes is taken literally, so
+ * it may hold ';', '*' or "..". saveFields and loadFields must keep the same field order and the
  * same switch on Nodetype. Version 3 differs from version 2 only by an IsAll flag, which is
  * written after the node count when that count is non-zero.
  */
@@ -186,14 +187,112 @@
             return new PropValuePair() { Nodetype = SelectType.Parameter, Prop = Name, Arg = Value, type = type };
         }
 
-        /// <param name="userInput">syntax: magale; tampere*; *kuopio*; *tre*;</param>
+        static int skipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted operand that begins at start, or start itself
+        /// when there is none. Inside the quotes, "" stands for one quote character.
+        /// </summary>
+        static int skipQuoted(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+                return start;
+            var pos = start + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] != '"')
+                    pos++;
+                else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                    pos += 2;
+                else
+                    break;
+            }
+            // Without a closing quote, or with nothing between the quotes, they are plain text.
+            if (pos >= text.Length || pos == start + 1)
+                return start;
+            pos++;
+            // Only the end of the operand may follow the closing quote. Anything else means that
+            // the quotes are part of the value.
+            var next = skipBlanks(text, pos);
+            if (next == text.Length || text[next] == ';' || text[next] == '*' ||
+                string.CompareOrdinal(text, next, "..", 0, 2) == 0)
+                return pos;
+            return start;
+        }
+
+        /// <summary>
+        /// Skips blanks, a leading '!' and one prefix operator, and returns the position where the
+        /// first operand of the element begins.
+        /// </summary>
+        static int operandStart(string text, int pos)
+        {
+            pos = skipBlanks(text, pos);
+            if (pos < text.Length && text[pos] == '!')
+                pos++;
+            if (pos < text.Length)
+            {
+                if (text[pos] == '*')
+                    pos++;
+                else if (text[pos] == '>' || text[pos] == '<')
+                    pos += (pos + 1 < text.Length && text[pos + 1] == '=') ? 2 : 1;
+                else if (string.CompareOrdinal(text, pos, "..", 0, 2) == 0)
+                    pos += 2;
+            }
+            return skipBlanks(text, pos);
+        }
+
+        static int elementEnd(string text, int pos)
+        {
+            var end = text.IndexOf(';', pos);
+            return end >= 0 ? end : text.Length;
+        }
+
+        /// <summary>
+        /// Splits the input at each ';' that is not inside a quoted operand.
+        /// </summary>
+        static List<string> splitElements(string userInput)
+        {
+            var elements = new List<string>();
+            var start = 0;
+            while (start <= userInput.Length)
+            {
+                var pos = skipQuoted(userInput, operandStart(userInput, start));
+                var end = elementEnd(userInput, pos);
+                // The upper bound of a range can be quoted too, and may then hold the ';' that was
+                // just found.
+                var dots = userInput.IndexOf("..", pos, end - pos, StringComparison.Ordinal);
+                if (dots >= 0)
+                    end = elementEnd(userInput, skipQuoted(userInput, skipBlanks(userInput, dots + 2)));
+                elements.Add(userInput.Substring(start, end - start));
+                start = end + 1;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Removes the quotes when the whole operand is quoted. Other text is returned unchanged.
+        /// </summary>
+        static string unquote(string operand)
+        {
+            if (operand.Length == 0 || skipQuoted(operand, 0) != operand.Length)
+                return operand;
+            return operand.Substring(1, operand.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <param name="userInput">syntax: magale; tampere*; *kuopio*; *tre*; "a;b"; *"a*b"*; "a..b".."c"</param>
         public static PropValuePair GenereteWhereElements(PropertyInfo Prop, string userInput)
         {
             return GenereteWhereElements(Prop.Name, Prop.PropertyType, userInput);
         }
 
         /// <summary>
-        /// Each ';'-separated element becomes one OR node. Blank elements are skipped, and null
+        /// Each ';'-separated element becomes one OR node. An operand in double quotes is taken
+        /// literally, and a ';' inside it does not separate. Blank elements are skipped, and null
         /// input yields a pair with an empty OrList. If any value or range bound fails to parse as
         /// PropType, the whole call returns null, not a partial filter.
         /// </summary>
@@ -204,11 +303,7 @@
             GrpPair.OrList = new List<PropValueNode>();
             if (userInput == null)
                 return GrpPair;
-            string[] values;
-            if (userInput.IndexOf(';') >= 0)
-                values = userInput.Split(new char[] { ';' });
-            else
-                values = new string[] { userInput };
+            var values = splitElements(userInput);
 
             foreach (var element in values)
             {
@@ -230,7 +325,8 @@
                 var Pair = new PropValueNode();
 
                 // Dot prefixes and suffixes are checked before the other operators: "..5" gives
-                // LessThanOrEqual 5, and "5.." gives GreaterThanOrEqual 5.
+                // LessThanOrEqual 5, and "5.." gives GreaterThanOrEqual 5. A quoted operand begins
+                // and ends with its quotes, so these tests never see the characters inside it.
                 if (Len >= 2 && uService[0] == '.' && uService[1] == '.')
                 {
                     str = uService.Substring(2, Len - 2);
@@ -295,12 +391,14 @@
                     // A range needs at least one character before "..". For "1..10", str is "1",
                     // SecundaryValue is "10" and the operator is Between, or NotBetween when the
                     // element began with '!'.
-                    var dotIndex = uService.IndexOf("..");
+                    // Dots inside a quoted lower bound belong to the value, so the search starts
+                    // after it.
+                    var dotIndex = uService.IndexOf("..", skipQuoted(uService, skipBlanks(uService, 0)));
                     if (dotIndex > 0)
                     {
                         str = uService.Substring(0, dotIndex);
                         opr = isNot ? CompareOperator.NotBetween : CompareOperator.Between;
-                        Pair.SecundaryValue = uService.Substring(dotIndex + 2, Len - (dotIndex + 2)).Trim();
+                        Pair.SecundaryValue = unquote(uService.Substring(dotIndex + 2, Len - (dotIndex + 2)).Trim());
                         // The upper bound must parse as PropType, otherwise the whole filter is
                         // rejected. For dates it is replaced by the parsed value's text.
                         var t = String2Object.Parse(Pair.SecundaryValue, PropType);
@@ -321,8 +419,10 @@
                     opr = CompareOperator.Equal;
                 }
 
-                str = str.Trim();
-                // The literal "null" skips parsing so it can be compared as a null value. Every
+                // Blanks outside the quotes are dropped, blanks inside them are kept.
+                str = unquote(str.Trim());
+                // The word null, quoted or not, skips parsing so it can be compared as a null
+                // value. Value is plain text and cannot tell the two forms apart. Every
                 // other value must parse as PropType.
                 if (str != "null")
                 {
